The start/stop toggle only waits for the last handler subscribed to its Started or Stopped event. With several subscribers, the label and icon can switch to "Stop" or "Start" while earlier handlers are still running, and their failures go unnoticed by the toggle. The button should wait for every subscriber before it updates. Owners should also be able to choose how the subscribers run: one after another in subscription order (the default), or all started together and awaited as a group. Today's single-subscriber owners must behave exactly as before.

The toggle exposes two events typed as `Func<Task>?`, `Started` and `Stopped`. `ToggleAsync` flips `_isStarted`, invokes the matching event directly with `await Stopped()` or `await Started()`, and then calls `UpdateButtonState`. The event's doc comment already names the flaw. Invoking a multicast `Func<Task>` calls every subscriber, but the expression's value is only the last subscriber's task, so only that one is awaited. The others run unobserved.

Here is a concrete case. Suppose handler A and then handler B subscribe to `Started`. A awaits something that takes a while, and B finishes quickly. Today `Started()` runs A up to its first await, then runs B, and returns B's task. `ToggleAsync` awaits that task, B completes, and `UpdateButtonState` switches the label to `SensorVmBtnStop` and the glyph to Pause while A is still in flight. If A then throws, nothing observes its exception. If B throws instead, the button keeps its old label, as the `ToggleAsync` comment says.

The owning sensor view models subscribe exactly one `StartAsync` and one `StopAsync` each, so the flaw does not hit them today. The control is a reusable component, though, and a second subscriber is an easy thing to add. The fix belongs in the component, not in every owner.

The natural way to await every subscriber is to take `GetInvocationList()` from the event delegate and await each entry. There are two sensible schedules. Sequential mode runs each handler to completion before the next one starts, in subscription order, which matches how people usually think about event handlers. Concurrent mode starts all handlers first and then awaits `Task.WhenAll`, which suits independent handlers such as separate devices. I make sequential the default because it is the safer reading of "start" and "stop" steps that may depend on each other. I expose concurrent mode as a plain `RunHandlersConcurrently` boolean. It is a configuration choice for the owner, not something the view binds to, so it does not need the `GetValue`/`SetValue` change notification that the bound button properties use.

I put the invocation logic in one private helper, `InvokeHandlersAsync(Func<Task>? handlers)`, and both branches of `ToggleAsync` call it. The helper returns straight away for a null delegate, which replaces the two `is not null` checks. Keeping the rule in one place means the start and stop paths cannot drift apart. I do not reach for `System.Linq` to project the invocation list into tasks. A small indexed loop that fills a `Task[]` keeps the imports unchanged. In the sequential branch, a `foreach` with `Func<Task>` as the iteration type casts each `Delegate` implicitly. That is safe because every entry in the invocation list of a `Func<Task>` is a `Func<Task>`.

I am not trying to change error semantics. If a handler throws, the exception still propagates out of `ToggleAsync` after `_isStarted` has already flipped, and `UpdateButtonState` is still skipped, exactly as now. What changes is which failures can surface. In sequential mode, the first failing handler stops the run, so later handlers do not run. In concurrent mode, every handler has already been started. `Task.WhenAll` waits for all of them and then rethrows the first exception from the aggregate. One subtlety: a handler that throws synchronously instead of returning a faulted task throws out of the loop that is starting the tasks, so handlers after it in the list are not started. I mention this in the helper's comment. The `ToggleAsync` comment also needs to say that, in sequential mode, the remaining handlers are skipped after a failure. Without that it would be incomplete.

Two comments become false and have to be rewritten. The first is the event doc comment that says only the last subscriber is awaited. It will instead say that every subscriber is awaited before the button updates, and point to the option for scheduling. The second is the `ToggleAsync` comment, which says "an awaited handler", a phrase that implied only some were awaited. The class summary ("the flag flips before the handlers run") stays true and needs no change.

Callers keep working unchanged. With one subscriber, `GetInvocationList()` returns a single entry. The sequential branch awaits exactly that handler's task, which is the same thing `await Started()` awaits today. The owners construct the view model, subscribe with `+=`, and toggle `StartStopButtonIsEnabled`. None of that changes, and the option defaults to `false`, so their behaviour is identical. A handler that returns a null task still fails on the await, as it does now.

Tests should pin down several things. With two `Started` subscribers, where the first completes only when a `TaskCompletionSource` is released, `StartStopButtonContent` must stay at the start label until both are done. In sequential mode, a log of entry and exit shows A finishing before B begins. In concurrent mode, both are entered before either finishes, and the update waits for both. If the first of two handlers throws in sequential mode, the second never runs and the label is unchanged. In concurrent mode, the second still runs to completion and the exception still reaches the command. A single-subscriber case should confirm that the label flips to the stop label after one toggle and back after a second toggle.

For the example above, the new default means `A` runs to completion, then `B`, and only then does the label become the stop text. With `RunHandlersConcurrently` set to `true`, A and B start together and the label changes once the slower of the two finishes.

@@ -56,8 +56,14 @@
     public AsyncCommand StartStopCommand { get; }
 
     /// <summary>
-    /// Invoking a multicast Func&lt;Task&gt; returns only the last handler's task, so only the last
-    /// subscriber is awaited. Earlier ones may still be running when the button state updates.
+    /// When true, all Started/Stopped subscribers are started together and awaited as a group.
+    /// When false (the default), they run one after another in subscription order.
+    /// </summary>
+    public bool RunHandlersConcurrently { get; set; }
+
+    /// <summary>
+    /// Every subscriber is awaited before the button state updates, not only the last one.
+    /// RunHandlersConcurrently decides whether they run in sequence or together.
     /// </summary>
     public event Func<Task>? Started;
     public event Func<Task>? Stopped;
@@ -73,8 +79,8 @@
     }
 
     /// <summary>
-    /// If an awaited handler throws, _isStarted has already changed but UpdateButtonState is
-    /// skipped, so the button shows the previous label.
+    /// If a handler throws, _isStarted has already changed but UpdateButtonState is skipped, so the
+    /// button shows the previous label. In sequential mode the remaining handlers are not run.
     /// </summary>
     private async Task ToggleAsync()
     {
@@ -82,22 +88,50 @@
         {
             _isStarted = false; // mark as stopped
 
-            if (Stopped is not null) // run the Stopped handlers
-            {
-                await Stopped();
-            }
+            await InvokeHandlersAsync(Stopped); // run the Stopped handlers
         }
         else
         {
             _isStarted = true; // mark as started
 
-            if (Started is not null) // run the Started handlers
-            {
-                await Started();
-            }
+            await InvokeHandlersAsync(Started); // run the Started handlers
         }
 
         UpdateButtonState();
+    }
+
+    /// <summary>
+    /// Awaits every subscriber of a Started/Stopped event. In sequential mode the first failure
+    /// stops the run. In concurrent mode all subscribers are started first, and the first failure is
+    /// rethrown once they have all finished; a subscriber that throws before returning its task
+    /// prevents the later ones from starting.
+    /// </summary>
+    private async Task InvokeHandlersAsync(Func<Task>? handlers)
+    {
+        if (handlers is null)
+        {
+            return;
+        }
+
+        Delegate[] subscribers = handlers.GetInvocationList();
+
+        if (RunHandlersConcurrently)
+        {
+            var tasks = new Task[subscribers.Length];
+            for (int i = 0; i < subscribers.Length; i++)
+            {
+                tasks[i] = ((Func<Task>)subscribers[i])();
+            }
+
+            await Task.WhenAll(tasks);
+        }
+        else
+        {
+            foreach (Func<Task> subscriber in subscribers)
+            {
+                await subscriber();
+            }
+        }
     }
 
     private void UpdateButtonState()
